When an object with gubun 0, 4 or 5 is touched, it plays its 16-cell sprite loop for 3 seconds. The frame it starts on is decided by how long the game has been running, not by the touch. So the reaction usually begins somewhere in the middle of the sheet, and a second touch does not bring it back to the first cell. The loop should start from the first cell at the moment of the touch, and start over on a retouch. Keep a per-object inspector option that brings back the old clock-driven behaviour for any scene that wants it.

For gubun 0, 4 and 5, OnTouchBegin sets a click flag and resets a timer to 0. Update then adds Time.deltaTime to that timer. While the timer is at or below 3, Update calls PlayTexAni (4, 4, 0, 0, 16, 16) every frame. PlayTexAni works out the cell from `float index = Time.time * fps`, wrapped by `% totalCells`. The per-object timer counts the 3 seconds but never picks a frame. The frame comes only from the global clock, which its own doc comment admits: "Frames follow Time.time, not the touch time."

Here is an example. A touch lands when Time.time is 10.3. The index is 10.3 × 16 = 164.8, and 164.8 % 16 = 4.8. That gives uIndex (int)(4.8 % 4) = 0 and vIndex (int)(4.8 / 4) = 1, so the offset is (0, 0.75 − 0.25) = (0, 0.5). The reaction opens on the second row of the sheet. A touch a fraction of a second later opens on yet another cell. For a reaction to a touch, that looks random, and a retouch resets the timer but not the picture.

The clean fix is to drive the loop from the timer the object already keeps. I will split PlayTexAni into two parts. A new PlayTexAniAt takes the time value as a parameter and holds the existing body, reading that time in place of Time.time. PlayTexAni keeps its exact signature and simply calls PlayTexAniAt with Time.time. That way MakeFlower, PlayAniBoy, PlayAniGirl, Start and the reset calls, which all pass totalCells 1, keep identical results. Any outside code that calls the public PlayTexAni also keeps identical results.

A small private helper, PlayLoopAni(float elapsed), draws the 16-cell loop. It passes the elapsed touch time when the new option is on, and it falls back to the old PlayTexAni call when it is off. The three blocks for gubun 0, 4 and 5 then call PlayLoopAni with zeroTime, fourTime and fiveTime. Adding a Time.time parameter to PlayTexAni itself would break the public signature. Computing a start offset at touch time inside OnTouchBegin would add three more fields for no gain, because the timers are already reset to 0 there.

The option is a public bool, loopFromTouch, and it defaults to true. The new behaviour is the point of the task, so it should be the default. HopRaceScene adds the component through code and only assigns gubun, so those objects get the new behaviour without any change there. Setting the field to false in the inspector restores the clock-driven frames exactly, since that branch makes the same call as before. I also have to fix the PlayTexAni doc comment, because PlayTexAni still follows Time.time but the touch loops no longer have to. The comment in the zero block gets its wording tidied.

Here is the same example with the new lines. Update increments zeroTime before drawing, so on the first frame after the touch zeroTime equals one deltaTime, around 0.016. The index is 0.016 × 16 = 0.256, which gives uIndex 0 and vIndex 0, so the offset is (0, 0.75). That is the top-left cell, as intended. Halfway through, at zeroTime 1.5, the index is 24 % 16 = 8, which is uIndex 0 and vIndex 2. At exactly 3 the index wraps to 0. After that the else branch resets to cell (0,0) as it already does, and BGM 3 resumes.

For edge cases, a retouch during the loop sets zeroTime back to 0 in OnTouchBegin, so the loop restarts from the first cell instead of continuing wherever the clock is. That matches the existing "restarts the 3-second timer" wording. A frame with a large deltaTime just skips cells, the same as the clock-driven version does. Gubun 2, 6 and 7 use coroutines with totalCells 1, where the time value cannot matter, so they are untouched. Gubun 1 and 3 still ignore touches.

A test should pin down that PlayTexAniAt with time 0 and (4, 4, 0, 0, 16, 16) sets the offset to (0, 0.75), and that time 0.5 gives index 8, which is offset (0, 0.25). It should check that PlayTexAni gives the same offset as PlayTexAniAt called with the current Time.time. It should also check that with loopFromTouch set to false, the gubun 0 loop still follows Time.time as before.

@@ -35,6 +35,12 @@
 	private bool sevenCanClick = true;
 
 	public int gubun;
+
+	/// <summary>
+	/// When true (the default), the 3-second touch loop of gubun 0, 4 and 5 starts from the first
+	/// cell at the touch; when false its frames follow Time.time as before.
+	/// </summary>
+	public bool loopFromTouch = true;
 
 	// 게임엔진
 	private EffectSounds _effectSounds = null;
@@ -75,7 +81,7 @@
 			// returns to cell (0,0) and BGM 3 resumes.
 			if(zeroTime <= 3)
 			{
-				PlayTexAni (4, 4, 0, 0, 16, 16); // play a 16 cells in row 0, column 0, at 16 fps
+				PlayLoopAni (zeroTime); // play 16 cells from row 0, column 0, at 16 fps
 			}else{
 				zeroClick = false;
 				zeroTime = 0;
@@ -98,7 +104,7 @@
 			fourTime+=Time.deltaTime;
 			if(fourTime <= 3)
 			{
-				PlayTexAni (4, 4, 0, 0, 16, 16);
+				PlayLoopAni (fourTime);
 			}else{
 				fourClick = false;
 				fourTime = 0;
@@ -111,7 +117,7 @@
 			fiveTime+=Time.deltaTime;
 			if(fiveTime <= 3)
 			{
-				PlayTexAni (4, 4, 0, 0, 16, 16);
+				PlayLoopAni (fiveTime);
 			}else{
 				fiveClick = false;
 				fiveTime = 0;
@@ -250,13 +256,33 @@
 	}
 
 	/// <summary>
+	/// Draws the 16-cell touch loop; elapsed is the time since the touch. With loopFromTouch off
+	/// the frames follow Time.time instead.
+	/// </summary>
+	void PlayLoopAni(float elapsed){
+		if(loopFromTouch)
+		{
+			PlayTexAniAt (4, 4, 0, 0, 16, 16, elapsed);
+		}else{
+			PlayTexAni (4, 4, 0, 0, 16, 16);
+		}
+	}
+
+	/// <summary>
 	/// rowNumber comes before colNumber, and callers pass (j, i). With totalCells 1 the index is
-	/// always 0, so the cell is exactly (colNumber, rowNumber). Frames follow Time.time, not the
-	/// touch time.
+	/// always 0, so the cell is exactly (colNumber, rowNumber). Frames follow Time.time; use
+	/// PlayTexAniAt to follow another clock.
 	/// </summary>
 	public void PlayTexAni (int colCount, int rowCount, int rowNumber, int colNumber, int totalCells,int fps) {
+		PlayTexAniAt (colCount, rowCount, rowNumber, colNumber, totalCells, fps, Time.time);
+	}
+
+	/// <summary>
+	/// Same as PlayTexAni, but the frame is taken from the given time, so time 0 is the first cell.
+	/// </summary>
+	public void PlayTexAniAt (int colCount, int rowCount, int rowNumber, int colNumber, int totalCells,int fps, float time) {
 		// Calculate index
-		float index = Time.time * fps;
+		float index = time * fps;
 		// Repeat when exhausting all cells
 		index = index % totalCells;
 		// Size of every cell
